GwTextComLinha raises TextChanged when its editor changes, yet its own Text has nothing to do with what the user typed: reading it gives an empty string, and setting it shows nothing. Hosts have to reach into the public txt field for the most basic things. We want the control usable as a text field in its own right: Text should read and write the editor's content and work in the designer and in data binding, and hosts should be able to use MaxLength, ReadOnly and SelectAll on the control directly. Code that uses txt must keep working.

The class derives from UserControl and holds its real editor in the public field txt. Its summary promises that edits of the inner editor arrive as the control's own TextChanged, but the Text that goes with that event is the one inherited from UserControl, a separate string no keystroke ever reaches. A host that handles TextChanged and reads Text from the sender, as it would with any text box, gets the wrong answer without an error. UserControl also hides Text from the property grid and the designer's serializer, so the gap is easy to miss until runtime.

Take a user who types Ana into a fresh control. Today txt.Text is "Ana" while the control's Text is "", and with the override both give "Ana". In the other direction, a host that assigns "123" to Text today stores it on the outer control and the editor stays empty. Afterwards the editor shows "123", and the change should come back as TextChanged by the same route as typing. I therefore raise nothing in the setter itself, since that would announce one change twice.

I override Text rather than add a second property with a new name. A new name would leave the misleading Text in place beside it, and the event is already called TextChanged, which is also the name that simple data binding looks for next to a property called Text. The override needs its own attributes, because UserControl marks the property as not browsable and not serialized. I turn those back on and give it an empty string as default, so forms that never set a text have nothing extra to write out.

The getter needs one precaution. The base constructor runs before this class has created txt, and a virtual Text could be read during that stage, so while txt is null the getter falls back to the base value. The setter treats null as an empty string, as the ordinary Control.Text does, and returns early when the value equals the current text. Assigning null or "" to an empty control is then silent, whereas passing it straight on could turn an empty edit value into an empty string and probably raise a change that changed nothing.

MaxLength and ReadOnly are the other settings a host of a plain text field expects, and both exist on the editor's Properties, so the control forwards them and keeps no copy. A copy could drift, because txt is public and hosts may well set the same things through it. SelectAll is forwarded the same way. I stop there: everything else stays reachable through txt, and the comment I put on that field says so. The class summary also gains a sentence on the new members.

The visible difference for existing code is limited to Text. Anyone who assigns it on the control today, perhaps as a stray label or tag, will now see that string in the editor. That is the point of the change, but it is worth a search through the forms for such assignments. The designer is the other thing to check: for a control with a browsable Text it may fill in the component's name when one is dropped on a form, which would then have to be cleared by hand.

A test should set txt.Text and read Text, then do the reverse, and count TextChanged: one for a new value, none when the same value is assigned again, none for null on an empty control. It should also set MaxLength to 5 and ReadOnly to true on the control and find both on txt.Properties, then change them there and read them back from the control. Finally, constructing the control and reading Text at once should give "".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,13 @@
     /// <summary>
     /// A borderless text editor on an underlined background that changes with the focus. Keys and
     /// edits of the inner editor reach hosts as this control's KeyDown, KeyPress and TextChanged.
+    /// Text, MaxLength, ReadOnly and SelectAll act on the inner editor.
     /// </summary>
     public class GwTextComLinha : UserControl
     {
+        /// <summary>
+        /// The inner editor, for settings that this control does not offer itself.
+        /// </summary>
         public DevExpress.XtraEditors.TextEdit txt;
         internal Panel pcBase;
 
@@ -48,6 +53,46 @@
 
 
         /// <summary>
+        /// The text of the inner editor. Null counts as an empty string.
+        /// </summary>
+        [Browsable(true), Bindable(true), DefaultValue("")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
+        {
+            // The base constructor may read Text before the editor exists.
+            get { return txt == null ? base.Text : txt.Text; }
+            set
+            {
+                string novo = value ?? "";
+                if (novo == Text) return;
+                txt.Text = novo;
+            }
+        }
+
+        /// <summary>The editor's limit on the number of characters typed; 0 means no limit.</summary>
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get { return txt.Properties.MaxLength; }
+            set { txt.Properties.MaxLength = value; }
+        }
+
+        /// <summary>Whether the user is kept from changing the text.</summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return txt.Properties.ReadOnly; }
+            set { txt.Properties.ReadOnly = value; }
+        }
+
+        /// <summary>Selects the whole text of the inner editor.</summary>
+        public void SelectAll()
+        {
+            txt.SelectAll();
+        }
+
+        /// <summary>
         /// Pins the editor to the panel's size, one pixel shorter, so the bottom row of the background
         /// stays visible.
         /// </summary>
